Relays can be activated indefinitely or for a length of time, but not up to a given moment. A caller who wants a door relay held until 18:00 has to work out the remaining time, including time zones and moments already gone, and each caller may do it differently.

Let callers activate a relay until a stated point in time, with its offset respected. The remaining time should be sent as whole seconds, rounded up. A moment that is not in the future should be refused with an argument error and no command sent. Existing implementations of the relay service must keep compiling unchanged.

The contract offers two ways to switch a relay on: ActivateAsync with only a relay id, and ActivateAsync with a TimeSpan duration. Neither accepts an end time. That is an awkward gap for relays, because the natural request is often "keep this on until closing time", not "keep this on for 1829.6 seconds". Today the caller has to do the subtraction, and nothing in the signature helps to get it right.

The subtraction is easy to get subtly wrong. Suppose the wanted end is 18:00 at offset +02:00 and the current instant is 15:30 UTC. The true remainder is 30 minutes, but a caller who compares the two clock readings gets two and a half hours and passes 02:30:00 to the duration overload, which has no means of noticing. If I accept a DateTimeOffset and subtract DateTimeOffset.UtcNow, both sides are instants and the result is 00:30:00. A plain DateTime argument still works through the implicit conversion, which treats local and unspecified values as local time.

The obvious home would be a new member on IRelayService, next to the other commands. I decide against that: RelayService implements the interface, so a new abstract member would stop it compiling until it gained a body, and so would any other implementation or test double. A default interface member would avoid this, but it needs a recent language version and runtime, and the default(CancellationToken) spelling suggests the project probably supports older ones. An extension method on IRelayService works in either case. It also fits the job, since the operation is entirely expressible through the existing timed activation and needs no new request to the server.

A computed remainder almost always carries a fraction of a second, unlike a duration a person writes down. With an end of 18:00:00 and a current time of 17:29:30.4 in the same offset, the raw difference is 00:30:29.6. I round up with Math.Ceiling, so the duration overload receives 00:30:30. Rounding down would ask for slightly less time than the caller wanted, and leaving the fraction in would rely on how the implementation treats it, which I would have to check. Rounding up also means that a moment only a few milliseconds ahead becomes one second and never zero.

A moment that has already passed needs a clear answer. Today a caller whose end time was a minute ago computes -00:01:00 and hands it on, with whatever outcome the implementation gives. The new method throws ArgumentOutOfRangeException for the until parameter when the remainder is zero or negative, before any command goes out. Returning false would be quieter, but the Task<bool> result probably reports the outcome of the command itself, and mixing a caller's mistake into it would hide the difference. The method is not async, so the exception appears at the call itself; a caller who awaits directly notices no difference.

The current instant comes from the client's clock, and only the resulting length travels onward. A difference between client and server clocks therefore does not distort that length, though a wrong client clock does, and time spent on the way to the server shifts the real end slightly later. I accept that, because the alternative would be an absolute end time in the protocol, which this contract does not offer. The comments should lead people to the new method, so the file header, the interface summary and the duration overload each mention it.

Tests can use a fake IRelayService and look at what reaches the duration overload. An end 30 minutes ahead should produce a whole number of seconds close to 1800, with a small tolerance because the real clock is read. The same instant written with two different offsets should give matching durations within that tolerance. The relay id, the cancellation token and the returned bool should pass through untouched, and an end in the past should throw without the fake being called.

@@ -1,7 +1,8 @@
 /*
  * Declares the relay operations: lists, one relay's record, hierarchy and features, edits, and the
  * activate, deactivate and back-to-schedule commands, each async with an optional cancellation
- * token.
+ * token. A companion extension class adds activation until a given moment, built on the timed
+ * activation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services
 {
     /// <summary>
-    /// Relays: lists, the relay record and features, and the relay commands.
+    /// Relays: lists, the relay record and features, and the relay commands. Activation until a
+    /// given moment is in <see cref="RelayServiceExtensions"/>.
     /// </summary>
     public interface IRelayService
     {
@@ -52,10 +54,41 @@
         /// </summary>
         Task<bool> ActivateAsync(int relayId, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// For an activation that should end at a known moment, use
+        /// <see cref="RelayServiceExtensions.ActivateUntilAsync"/>, which works out the duration
+        /// and passes it to this overload.
+        /// </summary>
         Task<bool> ActivateAsync(int relayId, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<bool> DeactivateAsync(int relayId, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<bool> BackToScheduleAsync(int relayId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Relay commands composed from <see cref="IRelayService"/>, usable with any implementation.
+    /// </summary>
+    public static class RelayServiceExtensions
+    {
+        /// <summary>
+        /// Activates the relay until the given moment. The time left is measured with the client's
+        /// clock and sent as whole seconds, rounded up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment is not in the future; no command is sent.
+        /// </exception>
+        public static Task<bool> ActivateUntilAsync(this IRelayService relayService, int relayId, DateTimeOffset until, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TimeSpan remaining = until - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(until), until, "The end of the activation must be in the future.");
+            }
+
+            // Rounded up so that the duration never falls short of the requested moment.
+            TimeSpan duration = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            return relayService.ActivateAsync(relayId, duration, cancellationToken);
+        }
+    }
 }
